The bender only manages its working mesh copy on first enable, and later changes go wrong. If someone drops a different mesh into the MeshFilter, Update keeps writing vertices bent from the old source into that new mesh. That can be an imported asset, which is then overwritten. Disabling the component freezes the last bent shape instead of showing the unbent mesh. Removing the component leaves the bent copy in the filter for good. The working copy should be the only mesh ever written to, and the object should go back to its source mesh whenever bending stops.

Today the lifecycle sits entirely in OnEnable. If originMesh is null, it takes the filter's sharedMesh as the source. If the filter still holds that source, it instantiates a copy, keeps the original name and assigns the copy through the filter's mesh property. Update then fetches whatever sharedMesh the filter holds at that moment and hands it to DeformModel as the mesh to overwrite. The only guard is that originMesh is not null.

The weak point is that Update trusts the filter blindly. The file never remembers which mesh is the copy. It only assumes the copy is whatever the filter shows. Take an example. Source mesh A is bent into copy C, and the user then drags mesh B into the filter. From the next frame, DeformModel reads A's vertices, bends them and assigns them to B. B is usually an imported asset, so its vertex data is replaced with A's bent shape, or the assignment fails when the sizes do not fit. A similar case arises when the filter ends up holding originMesh again while the component stays enabled, for example after an undo. Update then writes the bent vertices into the source itself. Because DeformModel always starts from originMesh's vertices, the next frame bends the already-bent shape. That is exactly the stacking the header comment promises never happens.

The other side of the gap is switching off. There is no OnDisable or OnDestroy. Unchecking the component leaves C in the filter with the last bend frozen into it. Removing the component leaves C there permanently, and the link to A, which lived only in the component's hidden originMesh field, is gone with it. A user who wants the straight mesh back has to find and reassign it by hand.

I want one rule: the component writes only to a mesh it created itself, and it knows which mesh that is. So I keep a reference to the working copy in a private bentMesh field. The field is marked SerializeField and HideInInspector, the same treatment originMesh already gets. Serialization matters here. After a scene reload the filter still points at the saved copy, and the component has to recognise it as its own instead of mistaking it for a mesh the user put in. A plain non-serialized field would come back null on every reload, and the copy would look foreign.

I considered simply moving the OnEnable logic into Update, so it re-checks "filter equals originMesh, then copy" every frame. That is not enough. It cannot tell the saved copy from a freshly swapped mesh, since neither equals originMesh. It would either keep bending into the swapped mesh or never adopt it. An explicit reference to the copy is what makes the three-way distinction possible. The filter holds the copy, or it holds the source, or it holds something else.

The decision moves into one helper, EnsureBentMesh, which both OnEnable and Update call and which returns the mesh to write into, or null. If the filter is missing or empty, it returns null and nothing is bent. The old Update would have passed an empty filter's null mesh straight into DeformModel. If the filter holds a mesh that is neither originMesh nor bentMesh, that mesh becomes the new source, and any previous copy is released first. This branch also covers the very first enable, where originMesh is still null. If the filter holds originMesh, the helper makes the copy if needed and puts it into the filter. This is the path after a disable and after an undo that brought back the source. Finally the helper returns bentMesh, and Update passes it to DeformModel together with originMesh exactly as before.

One case needs care: scenes saved before bentMesh existed. There, originMesh is set, bentMesh deserialises as null, and the filter holds the copy the old OnEnable made. Under the new rules that copy would look like a swapped-in mesh, and it would be adopted as the source. The bend would then be applied on top of an already-bent shape and stay there. So when bentMesh is null while originMesh is set and the filter holds some third mesh, I adopt the filter's mesh as the working copy instead. That is precisely what the old code did with it, so those scenes behave as they did and become tracked from then on.

OnDisable puts originMesh back into the filter, but only when the filter currently holds our copy. If the user has cleared the filter or assigned something else, I leave their choice alone. The copy is not destroyed on disable. Re-enabling goes through EnsureBentMesh, finds originMesh in the filter and bentMesh still alive, and swaps the same copy back in. Toggling the checkbox therefore does not create a new mesh each time. OnDisable also fires around script reloads in the editor, so reusing the copy there avoids churn as well. I also check that the filter itself still exists. During object destruction, component teardown order is probably not something to rely on.

OnDestroy releases the copy. The restore has already happened in OnDisable, which Unity calls first for an enabled component. Release is a small helper that uses Destroy in play mode and DestroyImmediate in edit mode, since this component also runs in edit mode. It then clears the field. The same helper serves the swap path, so a replaced copy does not linger as an orphaned mesh. If the removal is undone, the restored component's bentMesh points at a destroyed mesh, which compares equal to null. The filter still shows originMesh, so EnsureBentMesh simply builds a new copy.

The copy is now assigned through sharedMesh instead of the mesh property. For a setter the effect is the same: the filter shows that exact mesh. Using sharedMesh throughout keeps the file consistent, since everything else in it reads sharedMesh.

Here is one worked pass. A is a mesh asset on a fresh object with rotate 90. First enable: the filter holds A, and originMesh and bentMesh are both null. A is neither, so A becomes the source, copy C named like A goes into the filter, and Update bends C every frame while A is only read. The user drags in B. Under the present code, B's vertices are overwritten with A bent by 90 degrees. Under the new code, C is destroyed, B becomes originMesh, a copy of B goes into the filter, and B's own data is untouched. The user then unchecks the component. Today the copy stays frozen in its bent shape. With the change, the filter shows B, and checking the component again shows the bent copy of B with no new allocation.

DeformModel, the axis formulas, the bound gizmo and the public fields all stay as they are. The header comment described the old OnEnable-only lifecycle, so I rewrite it to state the new guarantees. The comment in Update that said the filter holds "the copy made in OnEnable" is replaced because it no longer describes where the copy comes from.

A test in edit mode should pin down several things. A's vertices must be unchanged after several Update calls at different rotate values. Swapping in B must make B the originMesh while its vertices stay unchanged. Disabling must leave the filter showing originMesh. Re-enabling must hand back the same copy instance. Removing the component must restore originMesh and destroy the copy. A component whose bentMesh is null while the filter holds a foreign mesh and originMesh is set must keep bending that mesh, not adopt it as the source. An empty filter must produce no exception.

@@ -1,9 +1,11 @@
 /*
- * Bends a mesh around an axis by rewriting its vertices every frame, in edit mode too. OnEnable
- * remembers the filter's mesh as originMesh and swaps a copy into the filter; Update rebuilds the
- * copy's vertices from originMesh each time, so changes to rotate or fromPosition never stack on
- * earlier bends. bound gives the length over which the bend angle grows and is drawn as a box
- * while selected.
+ * Bends a mesh around an axis by rewriting its vertices every frame, in edit mode too. The mesh
+ * first found in the filter is remembered as originMesh and a working copy is swapped into the
+ * filter; Update rebuilds the copy's vertices from originMesh each time, so changes to rotate or
+ * fromPosition never stack on earlier bends. Only that copy is ever written to: if the filter is
+ * given another mesh, that mesh becomes the new source and gets a fresh copy, and disabling or
+ * removing the component puts the unbent source back into the filter. bound gives the length over
+ * which the bend angle grows and is drawn as a box while selected.
  */
 using UnityEngine;
 
@@ -29,16 +31,74 @@
         /// </summary>
         [HideInInspector]
         public Mesh originMesh;
+
+        /// <summary>
+        /// The working copy the filter shows while the component is enabled. Serialized like
+        /// originMesh, so after a reload the copy is still told apart from a mesh the user put
+        /// into the filter.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        Mesh bentMesh;
         public Vector3 bound = new Vector3(10, 10, 10);
 
         // Update is called once per frame
         void Update()
         {
-            if (originMesh == null)
+            Mesh mesh = EnsureBentMesh();
+            if (mesh == null)
                 return;
-            // The filter now holds the copy made in OnEnable, which is overwritten in place.
-            Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
+            // Only the working copy is overwritten in place; originMesh is only read.
             DeformModel(mesh, originMesh, true);
+        }
+
+        /// <summary>
+        /// Makes sure the filter shows the working copy of originMesh and returns it, or null when
+        /// there is nothing to bend.
+        /// </summary>
+        Mesh EnsureBentMesh()
+        {
+            MeshFilter filter = GetComponent<MeshFilter>();
+            if (filter == null)
+                return null;
+            Mesh current = filter.sharedMesh;
+            // A cleared filter is left alone.
+            if (current == null)
+                return null;
+            if (current != originMesh && current != bentMesh)
+            {
+                if (bentMesh == null && originMesh != null)
+                {
+                    // A copy saved before the copy was tracked: keep using it as the working copy.
+                    bentMesh = current;
+                }
+                else
+                {
+                    // First use, or the filter was given another mesh: it becomes the unbent source.
+                    ReleaseBentMesh();
+                    originMesh = current;
+                }
+            }
+            if (bentMesh == null)
+            {
+                // A copy keeps the source mesh unchanged, and the copy keeps its name.
+                bentMesh = Instantiate(originMesh) as Mesh;
+                bentMesh.name = originMesh.name;
+            }
+            if (filter.sharedMesh != bentMesh)
+                filter.sharedMesh = bentMesh;
+            return bentMesh;
+        }
+
+        void ReleaseBentMesh()
+        {
+            if (bentMesh == null)
+                return;
+            if (Application.isPlaying)
+                Destroy(bentMesh);
+            else
+                DestroyImmediate(bentMesh);
+            bentMesh = null;
         }
 
         void DeformModel(Mesh moddedMesh, Mesh originalMesh, bool isSpherical)
@@ -117,19 +177,24 @@
 
         void OnEnable()
         {
-            if (originMesh == null)
-            {
-                // On first enable the mesh currently in the filter becomes the unbent source.
-                originMesh = GetComponent<MeshFilter>().sharedMesh;
-            }
-            // A copy keeps the source mesh unchanged; it is made while the filter still holds
-            // originMesh, so a later enable reuses it, and the copy keeps its name.
-            if (GetComponent<MeshFilter>().sharedMesh == originMesh)
-            {
-                Mesh mesh = Instantiate(originMesh) as Mesh;
-                mesh.name = originMesh.name;
-                gameObject.GetComponent<MeshFilter>().mesh = mesh;
-            }
+            // On first enable the mesh currently in the filter becomes the unbent source; later
+            // enables put the existing copy back into the filter.
+            EnsureBentMesh();
+        }
+
+        void OnDisable()
+        {
+            MeshFilter filter = GetComponent<MeshFilter>();
+            // While disabled the object shows the unbent source; the copy is kept so that enabling
+            // again reuses it instead of making another one.
+            if (filter != null && originMesh != null && bentMesh != null && filter.sharedMesh == bentMesh)
+                filter.sharedMesh = originMesh;
+        }
+
+        void OnDestroy()
+        {
+            // OnDisable has already restored the source, so only the copy is left to free.
+            ReleaseBentMesh();
         }
     }
 }
